On the manual points form, OK can apply an amount nobody meant. After a successful reset the old balance stays in the box with reset still chosen, so a second OK deducts it again and drives the member negative. An entry such as "00" counts as a real change, full-width digits throw, and a remark containing braces fails after the points have already moved. Only sensible amounts should go through, and a reset should clear exactly the current balance, or say there is nothing to clear. After a success the entry fields should start over and the history should include the new change.

The OK handler treats the text in tbPoint as the amount for all three operations. For an increase or a deduction that is right, because the operator types it. For a reset it is not: the box only holds a copy of member.Point taken when rbReset was ticked. The handler never asks whether that copy still matches the balance, and this is the root of the worst case here.

Take a member with 100 points. Ticking reset puts "100" in the box, and OK passes 1 and a change of 100 to PointChange, which brings the balance to 0. The member is then reloaded, but the box still reads "100" and rbReset is still checked. A second OK, confirmed again, passes every text check and reaches PointChange with another 100. The insufficient-points check does not help, since it only applies when h is THandling.Decrease. Unless the service refuses by itself, which I would not rely on, the member ends at -100.

The cure is to let a reset take its amount from member.Point at the moment OK is pressed. On the second press that gives 0, and a balance of 0 or less is refused before the confirmation is shown. Extending the Decrease check to Zero would also stop this double press, but it would leave two sources for one number, and the box would still decide how much is cleared.

Reading the balance directly also removes a side effect of sending it through text. The digit pattern was meant for typing, yet today it judges the balance too. If member.Point has a fractional part or prints with decimals, a reset is turned away with the message that only digits are allowed, about a box the operator cannot even edit. I use Convert.ToDecimal because PointChange is already given a decimal and I have not confirmed the declared type of Point.

A balance of 0 is refused today as well, but with a text asking the operator to enter an amount, which makes no sense while the box is locked. A negative balance gets the digits-only text, which is no better. Both now get one message saying the member has no points to clear. That is a visible change of wording, so the task asks for it. I do not move the focus in this case, because there is nothing to correct in a disabled box.

Typed amounts have their own gap. The present check compares the text with "" and "0" exactly, so "00" passes it, passes the digit pattern and passes the test for being below zero. The operator confirms, PointChange is called with 0, and a change of nothing is probably logged. In the new order the text is parsed first and the number is compared with 0, so "00" gets the same message as "0" does now, while "007" still means 7.

The digit pattern itself is wider than it looks. In .NET, \d matches any Unicode decimal digit, including the full-width ones that a Chinese input method readily produces. Full-width "１２" therefore passes the pattern, and int.Parse then throws a FormatException instead of a message being shown. Matching [0-9] makes the pattern agree with what the parser accepts, so that entry now gets the existing digits-only message. I could convert such digits instead, but refusing them keeps to what the form already tells the operator.

With that pattern in place the test for a value below zero has nothing left to catch, since a string of plain digits cannot be negative. It goes, and the comparison with zero after parsing does the useful work. The insufficient-points check then uses the parsed change rather than parsing the box a second time. Its boundary is the same: with 100 points, a deduction of 120 is refused and a deduction of 100 is allowed.

I gather all this in one private method, TryGetChange, which takes the chosen operation and either yields the amount or shows the reason and returns false. The handler cannot go on without an amount, and the rule for a reset stands next to the rule for typing. A small companion, ShowAmountError, keeps the existing habit of selecting the text and focusing the box after a bad entry. The operation has to be known before the amount is, so h is worked out just ahead of the call.

The amount is only half of it, because a finished change also leaves the form as it was. After MemberCard.Refresh nothing clears the box or the remark, and nothing rebuilds the history. An increase of 30 leaves "30" waiting for another OK, and no limit applies to increases. Calling ClearFormLabel and LoadHistoryGrid at that point gives the same fresh state that OnMemberUpdate gives for a new member, without inventing a second kind of reset. If reloading the member already triggers OnMemberUpdate, which should be checked in the base form, the repeat is harmless.

The position of those two calls matters. The remark is still needed for the system log, so clearing has to wait until that entry is written. The history should hold the new row, so it has to be loaded after the point log, which according to the file's own opening comment is written before the system log. Both calls sit inside the success branch, so when PointChange returns false the operator keeps the amount and remark and can try again.

One fault could still keep the form from reaching that end. The system log text is built by gluing the remark into the format string. A remark of "gift {A}" makes string.Format throw, and by then the points have moved, the system log entry is missing and the card is not refreshed. Someone who then presses OK again would apply the change twice. Passing info, change and the remark as arguments gives the same text for ordinary remarks and keeps braces as typed.

The surrounding comments need care, because several describe the old route. The opening comment and the one above PointChange both say that zeroing uses what the reset handler copied into the box, which stops being true. The handler still shows the balance there, which is useful to the operator, so its summary now says the box is only a display in that state. ClearFormLabel stays public with the same signature and gains a short summary, as it now has one more use.

Tests should pin the double reset first: with 100 points, the first OK clears 100 and a second OK does not reach PointChange. Next come "00" and full-width digits, both refused with a message and no change, and a deduction equal to the balance, which must still work. A remark with braces should end in a system log entry holding it literally. After any success the box should read "0", increase should be selected, the remark should be empty and the new row should be in the history. The main menu and the checkout tests open this form by its type and caption, and neither is touched.

@@ -3,9 +3,9 @@
  * and lists that member's past manual point changes with totals. Loading the form and each member
  * change both reset the entry fields and rebuild the history. The OK handler validates the member
  * and amount, asks for confirmation and applies the change through the member service. It then
- * reloads the member, writes a point log and a system log, and refreshes the member card. Choosing
- * reset copies the current balance into the amount box, so zeroing runs as a deduction of the
- * whole balance.
+ * reloads the member, writes a point log and a system log, refreshes the member card, resets the
+ * entry fields and rebuilds the history. Zeroing runs as a deduction of the whole balance, read
+ * from the member when OK is pressed; the amount box only displays it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,10 @@
             LoadHistoryGrid();
         }
 
+        /// <summary>
+        /// Puts the entry fields back to an increase of 0 without a remark, for a new member and
+        /// after each successful change.
+        /// </summary>
         public void ClearFormLabel()
         {
             // Checking this button clears the reset button, whose handler then also re-enables the
@@ -71,12 +75,11 @@
         }
         /// <summary>
         /// Nothing changes unless every check passes and the operator answers Yes; each failed
-        /// check shows a message and returns.
+        /// check shows a message and returns. After a success the entry fields start over, so a
+        /// second OK cannot repeat the finished change.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string pattexr = @"^\d+$";
-
             #region [变量为空验证]
             if (this.member == null)
             {
@@ -96,44 +99,17 @@
                 return;
             }
 
-            #region [数字n大于0验证]
-            // Also stops a reset on a member holding 0 points, since the box then shows "0".
-            if ((this.tbPoint.Text == "") || (this.tbPoint.Text == "0"))
-            {
-                CustomMessageBox.Show("请输入你要变动的积分!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.tbPoint.SelectAll();
-                this.tbPoint.Focus();
-                return;
-            }
-            // With MaxLength 8, matching text is at most 99999999, which is within int range for
-            // the int.Parse calls below.
-            if (!Regex.IsMatch(this.tbPoint.Text, pattexr))
-            {
-                CustomMessageBox.Show("对不起!只能输入数字.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.tbPoint.SelectAll();
-                this.tbPoint.Focus();
-                return;
-            }
-            if (int.Parse(this.tbPoint.Text) < 0)
-            {
-                CustomMessageBox.Show("请输入正确数值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.tbPoint.SelectAll();
-                this.tbPoint.Focus();
-                return;
-            }
-            #endregion
-
-
-
             if (member != null)
             {
                 // Zero is the fall-through when neither increase nor decrease is checked.
                 THandling h = rbIncrease.Checked ? THandling.Increase : rbDecrease.Checked ? THandling.Decrease : THandling.Zero;
-                decimal change = decimal.Parse(this.tbPoint.Text.Trim());
-
-                // Example: a balance of 100 with a deduction of 120 gives -20 and is refused,
-                // while a deduction of 100 is allowed.
-                if (h == THandling.Decrease && (member.Point - int.Parse(tbPoint.Text)) < 0) //减少
+                decimal change;
+                if (!TryGetChange(h, out change))
+                    return;
+
+                // Example: with a balance of 100 a deduction of 120 is refused, while a deduction
+                // of 100 is allowed.
+                if (h == THandling.Decrease && Convert.ToDecimal(member.Point) < change) //减少
                 {
                     CustomMessageBox.Show("对不起!该会员积分不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -142,8 +118,8 @@
                 if (MessageBox.Show("您确定要执行该操作么?", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
 
-                // Zero passes 1 like Decrease, with change equal to the whole balance copied in by
-                // the reset handler.
+                // Zero passes 1 like Decrease, with change equal to the whole balance that
+                // TryGetChange read from the member.
                 if (new MemberService().PointChange(member, h == THandling.Increase ? 0 : 1, change))
                 {
                     CustomMessageBox.Show("操作成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -172,11 +148,72 @@
                             break;
                     }
 
-                    new SysLogService().Add(new ModelSysLog(LoginUser.Current, info, DbOperation.Modify, string.Format("会员卡号:{0}," + info + "{1}分  " + this.textBox_Remark.Text, this.member.CardID, change), DateTime.Now));
+                    // The remark is an argument, not part of the format string, because it may
+                    // contain braces.
+                    new SysLogService().Add(new ModelSysLog(LoginUser.Current, info, DbOperation.Modify, string.Format("会员卡号:{0},{1}{2}分  {3}", this.member.CardID, info, change, this.textBox_Remark.Text), DateTime.Now));
                     MemberCard.Refresh();
+
+                    // Only after both logs: they use the remark, and the history has to include
+                    // the new point log row.
+                    ClearFormLabel();
+                    LoadHistoryGrid();
                 }
                 else CustomMessageBox.Show("操作失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        #endregion
+
+        #region 变动积分数
+        /// <summary>
+        /// Works out how many points the operation moves. The result is always above 0; otherwise
+        /// the reason is shown and false is returned. Needs a loaded member.
+        /// </summary>
+        private bool TryGetChange(THandling h, out decimal change)
+        {
+            change = 0;
+
+            if (h == THandling.Zero)
+            {
+                // The balance itself counts, not the copy in the amount box, which may be out of
+                // date.
+                change = Convert.ToDecimal(member.Point);
+                if (change <= 0)
+                {
+                    CustomMessageBox.Show("该会员没有可清零的积分!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                return true;
+            }
+
+            if (this.tbPoint.Text == "")
+            {
+                ShowAmountError("请输入你要变动的积分!");
+                return false;
+            }
+            // Not \d, which also matches full-width digits that decimal.Parse does not accept.
+            if (!Regex.IsMatch(this.tbPoint.Text, "^[0-9]+$"))
+            {
+                ShowAmountError("对不起!只能输入数字.");
+                return false;
+            }
+            // Compared as a number, so "00" is refused just like "0".
+            change = decimal.Parse(this.tbPoint.Text);
+            if (change == 0)
+            {
+                ShowAmountError("请输入你要变动的积分!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the typed amount is refused and selects it for correction.
+        /// </summary>
+        private void ShowAmountError(string message)
+        {
+            CustomMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.tbPoint.SelectAll();
+            this.tbPoint.Focus();
         }
         #endregion
 
@@ -216,6 +253,7 @@
 
         /// <summary>
         /// Reset locks the amount box to the full balance; leaving reset restores an editable 0.
+        /// While locked the box is only a display, since OK reads the balance from the member.
         /// </summary>
         private void rbReset_CheckedChanged(object sender, EventArgs e)
         {
